Asking for a KPI's new value always has a side effect. As soon as the raw query result differs from the stored one, the new raw value is saved, so the change counts as already handed out. Code that only wants to show what a KPI would become uses up that change, and the next real calculation no longer sees it. Let callers of both the whole-game and the general KPI value calculation ask for the value without disturbing what is stored. Callers that do not ask for this must get exactly today's results and saving.

CalculateKpiValueOld and CalculateKpiValue both end in CalculateNewKpiValue, which compares the raw query result with the stored last value. When the two differ, it saves the raw value and then returns KpiValue plus the difference. Computing the number and recording that it has been handed out are therefore one step, and neither entry point gives the caller a way to have the first without the second.

That is right for the regular update cycle, where the caller presumably writes the returned value back to the KPI. It is wrong for anyone who only wants to look. Take a stored last value of 5, a raw value of 8 and a KpiValue of 20. The first call saves 8 and returns 23. If the caller only displays that 23 and drops it, KpiValue stays at 20 while the stored value is already 8. The next call compares 8 with 8 and returns null, so the 3 never reaches the KPI.

The cause is narrow: the save sits unconditionally inside the branch for a changed value. The comparison, the subtraction and the addition to KpiValue do not depend on the save having happened, because they work on lastValue and rawValue, which are both already in local variables. Skipping the save therefore cannot alter the returned number, and the whole need comes down to making that one step optional.

I add an isPreview parameter that defaults to false to both entry points and pass it on to the private method. With the same numbers, a preview returns 23 and leaves 5 stored. A second preview returns 23 again, as long as the raw value and KpiValue have not moved. A normal calculation afterwards still finds 5 against 8, returns 23 and stores 8. If the raw value has meanwhile grown to 9, the normal calculation returns 24, which is also correct, since nothing was consumed in between.

One alternative is to let the caller calculate as usual and then put the old last value back. That costs two writes for something that should need none, and a failure between them loses the change for good. It also blurs a first run: a missing stored value is treated as 0, so restoring it would probably leave a real 0 where nothing was stored before. Not writing at all is simpler and safer.

Another alternative is a separate pair of preview methods. Each would have to repeat the fetch of the SQL data and the check for null, and the whole-game one also the check for single-object SQL. Those copies could drift apart from the real calculation, and a preview is only useful while it agrees with it. An optional last parameter keeps one path for both, and existing direct calls with the present arguments compile as they are and still save.

With the extra condition, the choice between the per-object save and the per-KPI save would sit three levels deep, so I move that choice into a small private method, SaveLastValue. It makes the same two repository calls with the same arguments as today. The order stays the same as well: the save is awaited before the returned value is worked out, so if saving throws, a normal calculation still returns nothing.

A few cases need care. An unchanged raw value gives null in a preview just as in a normal call, so null keeps its meaning of nothing new, and a caller showing a preview should fall back to the current KpiValue. For single-object SQL, objectId.Value is read only when saving, so a normal call with a null id and a changed value still throws there, while a preview never gets that far. I leave that difference alone, because a null id has no sensible key to store under and the normal path should keep failing as it does. CalculateKpiValueOld still returns null for single-object SQL, preview or not.

The comments have to follow the behaviour. The overview at the top of the file says that each cycle adds just what changed since the previous one, which needs a word about previews, and so do the summaries of the two entry points and of the private method. The worked example next to the comparison gains the preview case, because that is where a reader will wonder why the save is conditional. The per-activity and per-customer calculations that GamificationUpdateCalculator calls return maps and take no part in this.

A test should fix a stored value of 5, a raw value of 8 and a KpiValue of 20. It should check that two previews in a row both give 23 and leave 5 stored, and that a normal call then gives 23 and stores 8. A further preview with KpiValue moved to 23 should give null. The same sequence is worth running for single-object SQL, since it saves under a different key, and one normal call without the new argument should confirm that the default still saves.

@@ -4,8 +4,9 @@
  * window for the current session user. For whole-game or single-object KPIs, the raw query result
  * is compared with the last raw value stored in GamificationKpiLastValueRepository. When the value
  * has changed, the new raw value is stored and only the difference is added to the KPI's current
- * value, so each cycle adds just what changed since the previous one. The related variants return
- * per-activity or per-customer maps instead. Database work runs inside
+ * value, so each cycle adds just what changed since the previous one. A preview computes the same
+ * value but stores nothing, so the change stays pending for the next cycle. The related variants
+ * return per-activity or per-customer maps instead. Database work runs inside
  * CustomTaskScheduler.Schedule, and Invalidate and ClearLastValues reset the factory and the
  * stored baselines.
  */
@@ -55,26 +56,28 @@
 
         /// <summary>
         /// Handles whole-game KPIs only: it returns null when the SQL is meant for a single object,
-        /// since no object type or id is available here.
-        /// </summary>
-        internal async Task<decimal?> CalculateKpiValueOld(GameKpi gameKpi, UserGame game)
+        /// since no object type or id is available here. With isPreview set, the value is returned
+        /// without storing the raw value it is based on.
+        /// </summary>
+        internal async Task<decimal?> CalculateKpiValueOld(GameKpi gameKpi, UserGame game, bool isPreview = false)
         {
             var sqlData = await _sqlFactory.GetSqlAsync(gameKpi);
             if (sqlData == null || sqlData.IsCalculatedForSingleObject) return null;
 
-            return await CalculateNewKpiValue(gameKpi, game, sqlData, null, null);
+            return await CalculateNewKpiValue(gameKpi, game, sqlData, null, null, isPreview);
         }
 
         /// <summary>
         /// objectType and objectId are used only when the SQL is calculated for a single object;
-        /// otherwise they are ignored.
-        /// </summary>
-        internal async Task<decimal?> CalculateKpiValue(GameKpi gameKpi, UserGame game, string objectType, int? objectId)
+        /// otherwise they are ignored. With isPreview set, the value is returned without storing
+        /// the raw value it is based on, so a later calculation still sees the same change.
+        /// </summary>
+        internal async Task<decimal?> CalculateKpiValue(GameKpi gameKpi, UserGame game, string objectType, int? objectId, bool isPreview = false)
         {
             var sqlData = await _sqlFactory.GetSqlAsync(gameKpi);
             if (sqlData == null) return null;
 
-            return await CalculateNewKpiValue(gameKpi, game, sqlData, objectType, objectId);
+            return await CalculateNewKpiValue(gameKpi, game, sqlData, objectType, objectId, isPreview);
         }
 
         /// <summary>
@@ -153,9 +156,10 @@
 
         /// <summary>
         /// Runs the query for a raw value, loads the stored baseline, and on change saves the raw
-        /// value and returns KpiValue plus the difference; an unchanged value returns null.
-        /// </summary>
-        private async Task<decimal?> CalculateNewKpiValue(GameKpi gameKpi, UserGame game, SqlData sqlData, string objectType, int? objectId)
+        /// value and returns KpiValue plus the difference; an unchanged value returns null. A
+        /// preview returns the same result but skips the save.
+        /// </summary>
+        private async Task<decimal?> CalculateNewKpiValue(GameKpi gameKpi, UserGame game, SqlData sqlData, string objectType, int? objectId, bool isPreview)
         {
             var kpiValueExecutor = new KpiValueQueryExecutor();
             var additionalDbParams = new List<DbParameter>();
@@ -199,17 +203,15 @@
             
             decimal? delta = null;
             // Example: last 5, raw 8, KpiValue 20 stores 8 and returns 23. On the first run, last
-            // 0 and raw 8 give 28. An equal value saves nothing and yields null.
+            // 0 and raw 8 give 28. An equal value saves nothing and yields null. A preview of the
+            // first example also returns 23 but leaves 5 stored, so the next normal calculation
+            // still finds the change of 3.
             if (lastValue != rawValue)
             {
-                // save the changed raw value to DB for the next calculation cycle
-                if (sqlData.IsCalculatedForSingleObject)
-                {
-                    await _gamificationKpiLastValueRepository.SaveKpiValueCacheAsync(gameKpi.Id, objectType, objectId.Value, rawValue);
-                }
-                else
-                {
-                    await _gamificationKpiLastValueRepository.SaveKpiValueCacheAsync(gameKpi.Id, rawValue);
+                if (!isPreview)
+                {
+                    // save the changed raw value to DB for the next calculation cycle
+                    await SaveLastValue(gameKpi, sqlData, objectType, objectId, rawValue);
                 }
                 
                 var valueChange = rawValue - lastValue;
@@ -217,6 +219,22 @@
             }
 
             return delta;
+        }
+
+        /// <summary>
+        /// Stores the raw value as the baseline for the next calculation, per object for
+        /// single-object SQL and per KPI otherwise.
+        /// </summary>
+        private async Task SaveLastValue(GameKpi gameKpi, SqlData sqlData, string objectType, int? objectId, decimal rawValue)
+        {
+            if (sqlData.IsCalculatedForSingleObject)
+            {
+                await _gamificationKpiLastValueRepository.SaveKpiValueCacheAsync(gameKpi.Id, objectType, objectId.Value, rawValue);
+            }
+            else
+            {
+                await _gamificationKpiLastValueRepository.SaveKpiValueCacheAsync(gameKpi.Id, rawValue);
+            }
         }
 
         /// <summary>
